Holding an item should open its description only after the full 0.25 s, and the description should belong to that one press. Today a quick tap on a touch screen can open it at once, because letting go early skips the rest of the countdown. If the item is disabled while held, its description stays claimed and the half-finished press lives on until the item returns. Make a tap show nothing, let go of the description when the press ends or the item is disabled, and have every new press close what was open and count from the start.

The trouble starts with what isPressedStatus means in Update. The countdown runs only under the condition isPressedStatus && timer > 0f, and every other case falls into the branch that claims objPressDescription and calls ShowItemDescription. So that branch is reached in two quite different ways: the timer has run out, or the press flag has gone false. The second is the opposite of a long press, yet it gets the same result.

Whether this shows depends on whether the pointer is still considered tracked when the flag drops. For the mouse it mostly is not, because Input.GetMouseButton(0) is already false in the frame of release and fingerId goes to -1 first. For a touch it is different. Unity keeps a lifted touch in the list for one more frame with the phase Ended, and the loop sets isFingerExist to true for any touch whose id matches, whatever its phase.

Take a tap of 0.1 s. The timer starts at 0.25 and is down to about 0.15 when the finger lifts. If OnPress(false) arrives before this component's Update in that frame, which is probably the usual order, the flag is false, the touch is still listed, the drift is well below 20 and itemTag is set. The condition fails on its first half and the description opens with 0.15 s still to go. A frame later the touch is gone and the claim is withdrawn, so the player sees a flicker.

With the new lines the same tap goes another way. OnPress(false) finds isDescriptionShown false, so it calls DropPointer, fingerId becomes -1, and Update never reaches the countdown. If Update happens to run first instead, the phase check makes isFingerExist false and the pointer is dropped there. Both orders end with nothing shown, which matters because I do not want the result to hang on script execution order.

This is not an exotic gesture on this object. The host scene puts the component on the Ico sprite next to GalvaroSimpleButton, UIDragObject and Galvaro_SimpleDragObject, so short touches and the beginnings of drags are ordinary input there, and each one is a chance for the flicker.

The second gap is the end of a press when the object goes away. The claim on objPressDescription is withdrawn only by the last branch of Update, and Update does not run on a disabled object. If a panel closes while an item is held open, the manager keeps pointing at an object that is no longer active, and fingerId keeps its value. When the object comes back, the old press resumes: a touch that has been given the same id and lies within 20 units of the old point would be taken for the original one, with an expired timer, and open the description straight away.

I see one cause behind both: the end of a press has no single place. It is spread over assignments of -1, a flag that does not stop anything, and a polling branch that tidies up afterwards. So I give it one method, DropPointer, which forgets the pointer, clears the shown state and gives up the claim, and I route every ending through it: mouse release, lifted touch, drift, empty itemTag, early release, a new press, and OnDisable.

The smallest alternative is to have the else part of OnPress set fingerId to -1 and stop there. That cures the tap but not the disabled object, and it makes any OnPress(false) close an open description, including one caused by a second finger or another mouse button while the tracked pointer is still down. I prefer to cancel only inside the countdown. Once the description is open, Update already watches the pointer itself and knows better than the flag when it has been lifted.

That is why isPressedStatus is replaced and not merely joined by another flag. After the change the useful question is no longer whether a press was reported but whether this press has already opened the description. isDescriptionShown answers that, and the countdown condition shrinks to timer > 0f. The moment of opening is unchanged for a full hold: the first Update that finds the timer at or below zero shows the description, and each later one shows it again at the current position.

Moving the withdrawal into DropPointer also lets the last branch of Update go. It currently asks the manager every frame, for every idle item, whether the claim is its own. Doing it once at the moment of the drop has the same effect as long as only this component claims on behalf of its own object. That is what the existing comment implies, though it is worth a quick search for other places that assign objPressDescription. The comparison with gameObject stays, so a claim that another item has taken over in the meantime is not wiped.

OnDisable needs a little care, since it also runs while a scene is being unloaded, and the manager may be destroyed before the items are. DropPointer therefore returns early when nothing is shown, which covers nearly every item, and checks TooltipManager.instance against null before touching it. Update has no such check today and gets none, because there the manager is expected to exist.

A new press now starts with DropPointer too. Today a second press on an item that is already open resets the timer but leaves the claim in place, so the description presumably stands frozen for 0.25 s and then moves on. Under the new lines it closes and comes back after its own countdown. It also means that if CheckPressAction records nothing, no pointer from an earlier press is left behind. The cost is one corner: with two fingers on the item, lifting either within the countdown cancels it. I accept that, since opening early in that case is the very fault being removed.

Callers are unaffected. The inventory element of the character selection assigns itemTag on the icon, and that field keeps its name, type and meaning; it is still read at the moment of showing, and an empty one still ends the press. OnPress keeps its signature as well. The header comment needs to say that a tap shows nothing and that disabling ends the press, and the comment about the owner must point at DropPointer, because the branch it refers to no longer exists.

A test should pin down the endings. A touch lifted at 0.1 s must never lead to ShowItemDescription, with OnPress(false) delivered both before and after Update. A hold past 0.25 s must open the description and keep following the pointer, and lifting it must leave objPressDescription null. Disabling the object while open must do the same, and enabling it again must show nothing until a new press. Finally, if another object has claimed objPressDescription, dropping this pointer must leave that claim alone.

@@ -2,9 +2,12 @@
  * Shows an item description once a touch or the left mouse button has been held on this object for
  * 0.25 s without moving away. OnPress starts the countdown, and CheckPressAction records which
  * pointer is pressing and where. Update then follows that pointer every frame. It drops the
- * pointer on release, when it drifts beyond maxDivPressPosition, or when itemTag is empty. After
- * the countdown it passes itemTag and the pointer position to TooltipManager. fingerId is -1 when
- * nothing is tracked, -2 for the mouse, and otherwise a touch's fingerId.
+ * pointer on release, when it drifts beyond maxDivPressPosition, or when itemTag is empty. A press
+ * that ends before the countdown does is a tap and shows nothing. After the countdown Update passes
+ * itemTag and the pointer position to TooltipManager on every frame until the pointer is dropped.
+ * Disabling the object drops the pointer too. Every way a press can end goes through DropPointer,
+ * which also gives up the description. fingerId is -1 when nothing is tracked, -2 for the mouse,
+ * and otherwise a touch's fingerId.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 		
 		private float timer;
 		
-		private bool isPressedStatus = false;
+		// True from the frame the countdown has run out until the pointer is dropped.
+		private bool isDescriptionShown = false;
 		
 		private int fingerId = -1;
 		private Vector3 pressFingerPosition = Vector3.zero;
@@ -41,12 +45,17 @@
 		{
 			if (isPressed) 
 			{
-				isPressedStatus = true;
+				// A new press never inherits the pointer or the open description of an earlier one.
+				DropPointer();
 				timer = longPressTimerValue;
 				CheckPressAction();
 			} 
-			else
-				isPressedStatus = false;
+			else if (!isDescriptionShown)
+			{
+				// The press ended inside the countdown, so it was only a tap. Once the description
+				// is open, Update watches the pointer itself and decides when the press is over.
+				DropPointer();
+			}
 		}
 		
 		void CheckPressAction()
@@ -87,7 +96,7 @@
 				if (Input.GetMouseButton(0))
 					touchPosition = GalvaroComonTool.GetTouchPosition(Input.mousePosition);
 				else
-					fingerId = -1;
+					DropPointer();
 			}
 			else if (fingerId >= 0)
 			{
@@ -98,44 +107,68 @@
 						Touch t = Input.GetTouch(i);
 						if (t.fingerId == fingerId)
 						{
-							isFingerExist = true;
+							// Unity still lists a touch in the frame it is lifted, so being listed is
+							// not enough to count as held.
+							isFingerExist = t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
 							touchPosition =  GalvaroComonTool.GetTouchPosition(t.position);
 							break;
 						}
 					}
 				
 				if (!isFingerExist)
-					fingerId = -1;
+					DropPointer();
 			}
 			
 			if (fingerId != -1)
 			{
 				// Both points come from GetTouchPosition, so the 20 here is measured in UIRoot
 				// units, not pixels.
-				if (Vector3.Distance(touchPosition, pressFingerPosition) > maxDivPressPosition)
-					fingerId = -1;
-				
-				if (string.IsNullOrEmpty(itemTag))
-					fingerId = -1;
+				bool isMovedAway = Vector3.Distance(touchPosition, pressFingerPosition) > maxDivPressPosition;
+				if (isMovedAway || string.IsNullOrEmpty(itemTag))
+					DropPointer();
 				
 			}
 			
 			if (fingerId != -1)
 			{
-				// While the press flag is set and time remains, the timer only counts down. In
-				// every other case the tooltip is shown again each frame at the current pointer
-				// position.
-				if (isPressedStatus && timer > 0f)
+				// While time remains the timer only counts down. Once it has run out the tooltip
+				// is shown again each frame at the current pointer position.
+				if (timer > 0f)
 					timer -= Time.deltaTime;
 				else
 				{
-					// Recording this object as the owner lets the branch below clear
+					isDescriptionShown = true;
+					// Recording this object as the owner lets DropPointer clear
 					// objPressDescription only when this object was the one that set it.
 					TooltipManager.instance.objPressDescription = gameObject;
 					TooltipManager.instance.ShowItemDescription (itemTag, touchPosition);
 				}
 			}
-			else if (TooltipManager.instance.objPressDescription == gameObject)
+		}
+		
+		/// <summary>
+		/// Update stops running on a disabled object, so a press still held at that moment has to
+		/// be ended here. After the object is enabled again only a new press counts.
+		/// </summary>
+		void OnDisable()
+		{
+			DropPointer();
+		}
+		
+		/// <summary>
+		/// Ends the current press: forgets the pointer and, when this press had opened the
+		/// description, gives it up. Does nothing harmful when no press is tracked.
+		/// </summary>
+		void DropPointer()
+		{
+			fingerId = -1;
+			if (!isDescriptionShown)
+				return;
+			
+			isDescriptionShown = false;
+			// The manager may already be destroyed while a scene is unloading, and another object
+			// may have claimed the description in the meantime.
+			if (TooltipManager.instance != null && TooltipManager.instance.objPressDescription == gameObject)
 				TooltipManager.instance.objPressDescription = null;
 		}
 	}
